A card can be created with -1 as its expiry month or year, meaning that no date is known, but the formatted expiry strings do not honour this. They format the marker as if it were a real value and return malformed text, which can then end up in a request. A card without an expiry date should give an empty string from all three expiry formats. Callers should also be able to ask whether a card has an expiry date, and to remove the date from an existing card. Cards with a real date must format exactly as they do now, and the setters must keep rejecting -1.

The three-argument constructor treats -1 as a special value. If the month is -1 it goes straight into MonthValue, if the year is -1 it goes straight into YearValue, and only other values pass through the setters. The field comments say the same thing: 1 to 12 or -1 for the month, 0 to 99 or -1 for the year. So a card with no known expiry date is a supported state, not an accident.

The formatting methods do not know about that state. ExpiryMmYy decides on padding with MonthValue >= 10, writes a '0' when that is false, and then writes the number. -1 is below 10, so it is padded like a single-digit month. ExpiryYyMm does the same with the year first, and ExpiryWithCenturyPrefix puts 20 in front of whatever ExpiryYyMm returns.

Take a card built with month -1 and year -1. Assuming y appends the plain decimal text of the integer, which the padding logic strongly implies, ExpiryMmYy gives "0-10-1" today, ExpiryYyMm gives the same six characters, and ExpiryWithCenturyPrefix gives "200-10-1". None of these is a date, and the first two are not even four characters long. The gateway transaction code passes ExpiryWithCenturyPrefix as the value of its CardExpiryDate field, so the bad text can leave the class looking like ordinary data.

With the new behaviour the same card returns "" from all three methods. A card with month 1 and year 0 still gives "0100", "0001" and "200001", because the padding and the order of the two parts are untouched. That second case matters as much as the first: year 0 is a legitimate two-digit year, so the test for a missing date has to compare with -1 exactly and must not treat zero or any other small number as absent.

The constructor checks month and year separately, so half a date is possible: month -1 with year 27, for example. Today that gives "0-127" from ExpiryMmYy and "20270-1" with the century. I treat a date as present only when both parts are set, so the half-date formats as "" as well. Writing only the known half would give two characters where a reader expects four, which is hardly better than the current output. The stored year of 27 stays in YearValue, so nothing the caller supplied is thrown away.

That rule belongs in one method, HasExpirationDate, and not in three copies of the comparison. It is public because the code that builds requests has a real use for it: with an answer to the question, a caller can leave a field out instead of writing an empty one. Without it, each caller would have to know about -1 and remember to test both parts.

The other missing piece is getting back to the no-date state. The constructor can create it, but SetExpirationMonth accepts only 1 to 12 and throws EngineException 505 for anything else, -1 included. I could let the setters accept -1, but then a bad value from a parsing mistake would silently turn into "no date" where it now fails. A separate ClearExpirationDate keeps the intent explicit and leaves the range check as strict as it is. It returns 0 like the setters around it, and it always clears both parts, so it cannot create a half-date. I also note on SetExpirationMonth that it is not the way to remove a date.

Throwing from the formatters when the date is missing is another possibility. I decide against it because a card without a date is valid by construction, and a caller that today gets a string would suddenly fail halfway through building a request. An empty string is the usual way to say there is nothing to write. What still has to be checked is how the field writer treats an empty value for CardExpiryDate: it may skip the field or write it empty, and either is probably better than sending "200-10-1".

The century version needs its own check. If only ExpiryYyMm returned an empty string, ExpiryWithCenturyPrefix would still write 20 first and return "20", a plausible-looking fragment that is harder to notice than the current garbage. Testing before y(20) avoids that.

In all three methods I place the test after the call to q on the buffer, not before it. The buffers are fields that live as long as the card and are reused on each call, and q appears to be what empties them before a rebuild. If the method returned earlier, a card whose date has just been cleared would keep the text of the old date in OutputBuffer or ExpiryBuffer. The cost is one trivial call, and the buffer state then matches the returned value.

The literal -1 would now turn up in the constructor, in the check and in the clearing method, so I give it a name, NoExpiryValue, and keep it private. Its value has to remain -1, because callers pass that number to the constructor and read MonthValue and YearValue directly. ExpirationMonth and ExpirationYear are not part of this, so code that copies the year into a request still gets whatever is stored. The comments on the two fields need to mention the second way of reaching -1, and the class summary should state what it means.

Tests should pin down four groups of cases. A card built with -1 and -1 reports no date and returns "" from each format. Cards with only one part missing do the same, once for the month and once for the year. A card with month 1 and year 0 reports a date and returns the three strings given above, which guards against an overly broad check. Finally, a card with a real date that is formatted, cleared and formatted again goes from its date to "", and setting a valid month and year afterwards brings the date back, while SetExpirationMonth(-1) still throws 505.

@@ -5,7 +5,9 @@
  * each other's state. SetAccountNumber moves non-card-present sources to 4, ParseTrack moves
  * card-present sources to 0 or 1 depending on a '^' check, and SetCardholderName adjusts the CVV
  * flag. Call order therefore matters, and Initialize fixes one order for resetting. The swiped
- * flag turns off the normalization and length checks in ParseTrack and SetAccountNumber.
+ * flag turns off the normalization and length checks in ParseTrack and SetAccountNumber. An expiry
+ * month or year of -1 means that the card has no expiration date; the formatted expiry strings are
+ * empty in that case.
  */
 using System;
 namespace PaymentGateway
@@ -24,14 +26,20 @@
 		/// </summary>
 		protected internal int CvvPresenceCode; /*    CVV Present Flag */
 		/// <summary>
-		/// Holds 1 to 12, or -1 when the three-argument constructor is given -1.
+		/// Holds 1 to 12, or NoExpiryValue when the three-argument constructor is given -1 or
+		/// ClearExpirationDate has been called.
 		/// </summary>
 		protected internal int MonthValue; /*    Expiration Month */
 		/// <summary>
-		/// Holds a two-digit value from 0 to 99, or -1 when the three-argument constructor is given
-		/// -1.
+		/// Holds a two-digit value from 0 to 99, or NoExpiryValue when the three-argument
+		/// constructor is given -1 or ClearExpirationDate has been called.
 		/// </summary>
 		protected internal int YearValue; /*    Expiration Year */
+		/// <summary>
+		/// Marks a month or year that is not known. Callers pass this number to the three-argument
+		/// constructor, so it has to stay -1.
+		/// </summary>
+		private const int NoExpiryValue = - 1;
 		protected internal bool IncludeSentinels; /*  Include Start/End Sentinels */
 		protected internal bool TrimSpaces;
 		/// <summary>
@@ -71,14 +79,14 @@
 		public CardData2(string e, int v, int z):base(new System.Object())
 		{
 			SetAccountNumber(e);
-			bool ae = !(v == - 1);
+			bool ae = !(v == NoExpiryValue);
 			if (!ae)
-				MonthValue = - 1;
+				MonthValue = NoExpiryValue;
 			else
 				SetExpirationMonth(v);
-			ae = !(z == - 1);
+			ae = !(z == NoExpiryValue);
 			if (!ae)
-				this.YearValue = - 1;
+				this.YearValue = NoExpiryValue;
 			else
 				SetExpirationYear(z);
 			this.SetEntryDataSource(4);
@@ -211,6 +219,29 @@
 			return 0;
 		}
 		
+		/// <summary>
+		/// Whether the card has an expiration date. Both parts are needed, so a card with only a
+		/// month or only a year counts as having none. Year 0 is a real year (2000).
+		/// </summary>
+		public bool HasExpirationDate()
+		{
+			return MonthValue != NoExpiryValue && this.YearValue != NoExpiryValue;
+		}
+		
+		/// <summary>
+		/// Removes the expiration date from the card. Both parts are cleared together; setting a
+		/// valid month and year afterwards gives the card a date again.
+		/// </summary>
+		public int ClearExpirationDate()
+		{
+			MonthValue = NoExpiryValue;
+			this.YearValue = NoExpiryValue;
+			return 0;
+		}
+		
+		/// <summary>
+		/// Accepts 1 to 12 only. -1 is rejected here; ClearExpirationDate removes the date.
+		/// </summary>
 		public int SetExpirationMonth(int e)
 		{
 			if (!(e < 1?false:e <= 12))
@@ -536,6 +567,10 @@
 			// Month comes first, then year, and each value below 10 is preceded by '0'. ExpiryYyMm
 			// starts with q on this same OutputBuffer.
 			OutputBuffer.q();
+			// The buffer is already reset here, so no earlier date is left behind in it.
+			if (! HasExpirationDate())
+				return "";
+			
 			bool val = MonthValue >= 10;
 			if (! val)
 				OutputBuffer.D('0');
@@ -551,6 +586,10 @@
 		public string ExpiryYyMm()
 		{
 			OutputBuffer.q();
+			// As in ExpiryMmYy, a card without an expiration date gives an empty string.
+			if (! HasExpirationDate())
+				return "";
+			
 			bool val = this.YearValue >= 10;
 			if (! val)
 				OutputBuffer.D('0');
@@ -568,6 +607,11 @@
 			// Uses its own ExpiryBuffer because ExpiryYyMm rebuilds OutputBuffer during the call.
 			// The output from ExpiryYyMm is preceded by 20, written through y.
 			ExpiryBuffer.q();
+			// Checked before the prefix is written; otherwise a card without an expiration date
+			// would give a lone "20".
+			if (! HasExpirationDate())
+				return "";
+			
 			ExpiryBuffer.y(20);
 			ExpiryBuffer.f(this.ExpiryYyMm());
 			return ExpiryBuffer.S();
